The background image import page forgets which DXF file was used. Each time it is shown, the file name box is empty and the user has to go through the file dialog again, even when bringing in the same drawing after a revision or with a different block or text setting. The two option checkboxes are already remembered, so the file is the only part to enter again.

After a successful import, the page should offer that same file the next time it opens, provided it still exists. Otherwise it should open empty, as now.

OnPageLoad empties textBox_FileName and FilePath on every showing, then reads a BGIImportIO and sets the two checkboxes from it. So the page already has a memory, but it covers only DxfExpandBlocks and DxfImportText. The file, which takes the most taps to enter, is the one thing thrown away. The comment beside that code spells out the result: with FilePath empty, Directory.Exists returns false and OK gives the invalid-folder warning until a file is chosen again.

That is reasonable for a first import. It is awkward for a repeat one, and repeats are what the checkboxes invite: someone imports a drawing, sees that its text is missing, comes back to tick the text box and has to find the file once more. A drawing that is revised and saved under the same name has the same problem.

The dialog handler does keep something. After a choice it passes the folder to SetImportPath and writes it, so the dialog probably starts in a useful place. The file name is not kept there, though, so the user still has to open the dialog and pick. I could scan that folder for a DXF and guess, but a folder with several drawings has no right answer, and the import path probably serves other imports as well. The full path of the file that was really imported is unambiguous.

BGIImportIO is the natural home for it. It belongs to this page, it already lives under its own key, and both places that need the value already create one and call Read. I add a third entry beside the two existing ones and leave those names and their integer values alone, so settings saved earlier read back exactly as before. Putting the path into DataExchangePrmIO would mix a page-specific value into settings for exchange in general.

The timing of the save matters. The handler behind OK stores the options only after a successful import, so that a cancelled or failed one leaves the earlier values in place. I want the file to follow the same rule and be written by the same Write call. Saving at the moment of choosing would also be possible, since the folder is saved then, but a file picked by mistake, or one that fails to import, would then be offered again on the next visit. Saving on success means that the offered file has been imported at least once.

On the way back in, the stored path cannot be trusted blindly. The drawing may have been on removable media, or may have been renamed or deleted since. I therefore check System.IO.File.Exists before using it. That call returns false, and does not throw, for an empty string, for null and for a malformed path, so one test covers both the first use and a stale entry. Only after it succeeds do I split the path with GetDirectoryName and GetFileName, which could otherwise object to bad characters.

Three pieces of state describe the choice: FilePath, FullPath and the text in the box. The dialog handler sets all three, while OnPageLoad clears only two and leaves FullPath holding whatever it held before. That does no harm today, because the empty folder stops OK first. With a second way of filling the fields, I prefer that they always move together, so one small method sets them and another clears them. The dialog handler uses the setting method with the same folder and file name it has now, so a manual choice ends in the same state.

Take a successful import of D:\site\plan.dxf. At present the next showing gives an empty box and an empty FilePath, and pressing OK straight away leads to the warning. With the new lines the stored path is D:\site\plan.dxf, File.Exists is true, FilePath becomes D:\site, FullPath becomes D:\site\plan.dxf and the box reads plan.dxf. The user can change a checkbox and press OK at once.

Now take the same stored path with the drive removed. File.Exists is false, the restore step returns without touching anything, and the page stays as the clearing step left it: empty box, empty FilePath, and the same warning on OK as now. A device that has never stored a file gets string.Empty as the default from the registry and ends in that same state.

The order inside OnPageLoad needs care. I clear first, then read the registry, then restore last. If reading the settings throws, the page is left without a file, as it is now, and not with a choice left over from an earlier showing. The checkbox assignments keep their position and their values.

One objection is that offering a file which has already been imported makes it easier to import it twice by accident. I accept that, because nothing starts by itself: the name stands in the box and the user still has to press OK. The dialog remains available for a different file, and Cancel is not affected. Since no message text is added either, there is nothing new to translate.

The registry call deserves a second look. The present code casts the result of RegistryMgr.GetValue to int, which suggests that it returns an object and that its default parameter is probably an object too, so a string should pass through both GetValue and SetValue. That still has to be checked against RegistryMgr. For reading I use the as operator and fall back to string.Empty, so an entry of an unexpected type counts as no file and does not raise a cast error that would keep the page from loading its settings.

A few descriptions become false or incomplete with this and have to follow: the header that says OnPageLoad clears the chosen file and that OK saves the checkbox states, the note in OnPageLoad about FilePath, the comment on what is saved after an import, and the summary of BGIImportIO, which speaks of two options stored as integers.

Tests should pin down the round trip and the boundaries. A path written through BGIImportIO must read back unchanged next to both options, and a missing entry must give an empty string. On the page, a stored path to an existing file must fill the box, and a stored path to a deleted file must leave it empty. A cancelled import must leave the earlier stored path alone, and choosing another file through the dialog must replace the offered one in the box and in what OK imports.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick a DXF file and import it through a modal ImportProgressForm into the database
  * of the DataCenter held by the supplied BackGroundImageData. Each time the page is shown,
- * OnPageLoad clears the chosen file and loads the two DXF option checkboxes from the registry
- * through BGIImportIO. The file button opens a FilerForm, keeps the chosen folder and full path,
- * and saves the folder as the import path. OK checks the folder, the file and the disk space, runs
- * the import, raises BackGroundImageLoaded so listeners can reload, saves the checkbox states and
- * closes.
+ * OnPageLoad loads the two DXF option checkboxes from the registry through BGIImportIO and offers
+ * the last imported file again if it still exists; otherwise no file is chosen. The file button
+ * opens a FilerForm, keeps the chosen folder and full path, and saves the folder as the import
+ * path. OK checks the folder, the file and the disk space, runs the import, raises
+ * BackGroundImageLoaded so listeners can reload, saves the checkbox states and the imported file,
+ * and closes.
  */
 using System;
 using System.Windows.Forms;
@@ -122,10 +123,9 @@
             {
                 base.OnPageLoad();
 
-                // Clearing FilePath means OK shows the invalid-folder warning until a file is
-                // chosen again, because Directory.Exists returns false for an empty string.
-                textBox_FileName.Text = string.Empty;
-                FilePath = string.Empty;
+                // Start without a file, so that nothing from an earlier showing is left over if
+                // the settings cannot be read or the last file is gone.
+                ClearSelectedFile();
 
 	            // Checkbox states come from the registry; a stored 0, or the default 0 that
 	            // GetValue falls back to, leaves a box unchecked.
@@ -133,6 +133,9 @@
 	            registry.Read();
 	            checkBox_DxfExpandBlocks.Checked = registry.DxfExpandBlocks;
 	            checkBox_DxfImportText.Checked = registry.DxfImportText;
+
+	            // Offer the last imported file again; the user still has to press OK.
+	            RestoreSelectedFile(registry.LastImportFile);
             }
             catch (Exception ex)
             {
@@ -189,12 +192,13 @@
 						System.Windows.Forms.Cursor.Current = Cursors.Default;
 					}
 	                
-					// Options are saved only after a successful import, so a cancelled or failed
-					// import leaves the previous registry values in place.
+					// Options and the imported file are saved only after a successful import, so a
+					// cancelled or failed import leaves the previous registry values in place.
 					BGIImportIO registry = new BGIImportIO();
 	                registry.Read();
 	                registry.DxfExpandBlocks = checkBox_DxfExpandBlocks.Checked;
 	                registry.DxfImportText = checkBox_DxfImportText.Checked;
+	                registry.LastImportFile = FullPath;
 	                registry.Write();
 
 	                //終了する
@@ -269,9 +273,7 @@
                 // is written back.
                 if (folder != string.Empty)
                 {
-                    FilePath = folder;
-                    FullPath = Path.Combine(folder, fileName);
-                    textBox_FileName.Text = fileName;
+                    SetSelectedFile(folder, fileName);
                     registry.SetImportPath(folder);
                     registry.Write();
                 }
@@ -313,6 +315,48 @@
 
         #endregion
 
+        #region selected file
+
+        /// <summary>
+        /// Makes one file the import source. The folder, the full path and the name shown in the
+        /// read-only box always change together.
+        /// </summary>
+        private void SetSelectedFile(string folder, string fileName)
+        {
+            FilePath = folder;
+            FullPath = Path.Combine(folder, fileName);
+            textBox_FileName.Text = fileName;
+        }
+
+        /// <summary>
+        /// Leaves the page without a file. OK then shows the invalid-folder warning until a file
+        /// is chosen, because Directory.Exists returns false for an empty string.
+        /// </summary>
+        private void ClearSelectedFile()
+        {
+            FilePath = string.Empty;
+            FullPath = string.Empty;
+            textBox_FileName.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Selects the file of the last successful import if it is still there; otherwise the
+        /// current selection stays as it is.
+        /// </summary>
+        private void RestoreSelectedFile(string lastFile)
+        {
+            // File.Exists is also false for an empty or malformed path, so the path is taken
+            // apart only when it is usable.
+            if (System.IO.File.Exists(lastFile) == false)
+            {
+                return;
+            }
+
+            SetSelectedFile(Path.GetDirectoryName(lastFile), Path.GetFileName(lastFile));
+        }
+
+        #endregion
+
         #region designer event
 
         /// <summary>
@@ -479,8 +523,9 @@
 	#region BGIImportIO class
 
 	/// <summary>
-	/// Stores the two DXF import options as integers under Settings\BGIImport through RegistryMgr;
-	/// Read fills the properties and Write saves them.
+	/// Stores the two DXF import options as integers, and the full path of the last imported file
+	/// as a string, under Settings\BGIImport through RegistryMgr; Read fills the properties and
+	/// Write saves them.
 	/// </summary>
 	internal class BGIImportIO
 	{
@@ -489,6 +534,7 @@
 		private const string RegKey = "Settings\\BGIImport";
 		private const string RegDxfExpandBlocksEnt = "DxfExpandBlocks";
 		private const string RegDxfImportTextEnt = "DxfImportText";
+		private const string RegLastImportFileEnt = "LastImportFile";
 
 		#endregion
 
@@ -501,6 +547,15 @@
 		}
 
 		public bool DxfImportText
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Full path of the last successfully imported file; empty after Read when none is stored.
+		/// </summary>
+		public string LastImportFile
 		{
 			get;
 			set;
@@ -520,6 +575,10 @@
 
 			intValue = (int)RegistryMgr.GetValue(RegKey, RegDxfImportTextEnt, 0);
 			this.DxfImportText = IntToBool(intValue);
+
+			// An entry that is not a string counts as no file.
+			string lastFile = RegistryMgr.GetValue(RegKey, RegLastImportFileEnt, string.Empty) as string;
+			this.LastImportFile = lastFile ?? string.Empty;
 		}
 
 		/// <summary>
@@ -556,6 +615,8 @@
 
 			intValue = BoolToInt(this.DxfImportText);
 			RegistryMgr.SetValue(RegKey, RegDxfImportTextEnt, intValue);
+
+			RegistryMgr.SetValue(RegKey, RegLastImportFileEnt, this.LastImportFile ?? string.Empty);
 		}
 
 		#endregion
